The smoothed moving average indicator draws one line for one period. Comparing a fast and a slow average of the same source, the usual way to read a crossover, means putting the indicator on the chart twice and keeping both Source settings in step by hand. Let one instance draw a second, slower line from the same source, with its period set through a SlowPeriod input and its values exposed as SlowSMMA. The slow line must be off by default, and the existing line's values, inputs and defaults must stay as they are.

Today Calculate is written around a single line. It fills one info object from Period, Source, SMMA and MainSeries, works out a limit and a start index, hands the object to MovingAverage.SmoothedMovingAverage and sets a flag. Nothing in those steps can describe a second period, so anyone who wants a fast and a slow average has to run two instances and keep their sources equal. The need here is a missing capability; the calculation as it stands is not at fault.

The info object is more than an argument bag. It lives between calls, and its IsResultHavingValue flag decides two things: whether the setup block runs, and whether the start index is just the period or the output count plus the period. That shapes the design, because a second line cannot borrow the first line's object. If I passed the same object twice in one Calculate, the flag would already be set by the time the slow line came round, the setup would be skipped, and the second pass would run with the fast period and the fast output. The overload behind it also takes a running average by reference, which is probably held in the same object too, so sharing would likely mix those values as well.

So I give the slow line its own SmoothedMovingAverageInfo, created in the constructor beside the existing one and given the same initial ClosePrice mode. It stays a private field. CalculationInfo is already public and keeps its meaning as the main line's state, but I see no reason to widen the public surface with a second object that nobody has to set.

The steps for both lines are identical apart from the info object, the period and the output series. Copying the whole body for the slow line would work, but the start index rule is the delicate part, and two copies of it could drift apart. I prefer to move the body into a private method that takes those three things, and have Calculate call it once for the main line and, when wanted, once for the slow one. Source and MainSeries are read inside it, so both lines always take the same source setting when they are set up together.

With Period 14 and 100 bars, the present code sets the start index to 14 and the limit to 100 on the first call. If SMMA then holds 86 values, the next call starts at 86 plus 14, which is 100. The new code gives the main line exactly those numbers. With SlowPeriod at 28, the slow object gets a start of 28 and a limit of 100 on its first call, and if SlowSMMA holds 72 values afterwards, its next start is 72 plus 28, again 100. With a shared object, the slow pass would have carried a period of 14 instead.

The slow line has to be opt-in. An existing chart should not grow a line its owner never asked for, so SlowPeriod defaults to 0 and anything that is not above zero skips the slow pass. In that state Calculate does what it does now, and SlowSMMA is never written. The indicator will still declare a second output, so the platform probably lists it among the outputs even while it is empty; that is a visible change, though a harmless one. I place the new input after Period so that the order of the existing inputs does not shift.

Some edges follow from the flag. If SlowPeriod goes from 0 to 28 while the indicator is already running, the slow object has never been set up, so its first pass starts at 28 and covers the bars up to the current limit. Once it has run, it keeps the period and source it saw first, just as the main line does today. Setting SlowPeriod back to 0 stops further slow calculation without erasing earlier values. I leave that latching alone: recalculating after a settings change would depend on how the output series takes rewritten values, which is a separate question. I also do not insist that SlowPeriod be larger than Period, since a smaller value still gives a valid average.

The comments need care too. The file header describes one info object and one output, so it should mention the slow line and the condition that turns it on. The start index example speaks of SMMA values, which is too narrow once the same rule serves either output, so it should speak of output values.

For tests, the program already checks that SMMA with the defaults matches a 14-period smoothed average of Ohlc4 from index 13, and that must keep passing unchanged. A new case should set SlowPeriod to 28 and compare SlowSMMA with a 28-period reference, while checking SMMA against its 14-period one in the same run, which would catch shared state. Another should confirm that SlowSMMA receives no values by default. A run that calls Calculate again as bars arrive would be worth having for the slow start index.

@@ -4,6 +4,8 @@
  * the info object and gives it a ClosePrice mode. The first Calculate replaces that mode with the
  * one derived from Source and stores Period, Source, the SMMA output and MainSeries. A flag keeps
  * that setup from repeating, while the bar limit and start index change on each call.
+ * When SlowPeriod is above zero, a second, slow line goes through the same steps with an info
+ * object of its own, also created in the constructor, and is written to SlowSMMA.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
@@ -21,6 +23,9 @@
         private int _Period;
         private IIndicatorDataSeries _SmoothedMovingAverage;
         private SmoothedMovingAverageInfo calculationInfo;
+        private int _SlowPeriod;
+        private IIndicatorDataSeries _SlowSmoothedMovingAverage;
+        private SmoothedMovingAverageInfo slowCalculationInfo;
 
 
         public SmoothedMovingAverage()
@@ -28,6 +33,9 @@
             this.CalculationInfo = new SmoothedMovingAverageInfo();
             // This mode holds only until the first Calculate, which overwrites it from Source.
             this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+
+            this.slowCalculationInfo = new SmoothedMovingAverageInfo();
+            this.slowCalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
         }
 
         [InputParameter("Source", DefaultValue = CalculationSource.Ohlc4)]
@@ -51,6 +59,21 @@
             set { _SmoothedMovingAverage = value; }
         }
 
+        // Zero or less switches the slow line off.
+        [InputParameter("SlowPeriod", DefaultValue = 0)]
+        public int SlowPeriod
+        {
+            get { return _SlowPeriod; }
+            set { _SlowPeriod = value; }
+        }
+
+        [OutputParameter("SlowSmoothedMovingAverage", Color = "Red", Thickness = 1F)]
+        public IIndicatorDataSeries SlowSMMA
+        {
+            get { return _SlowSmoothedMovingAverage; }
+            set { _SlowSmoothedMovingAverage = value; }
+        }
+
         public SmoothedMovingAverageInfo CalculationInfo
         {
             get { return calculationInfo; }
@@ -59,26 +82,37 @@
 
         public override void Calculate()
         {
+            this.CalculateLine(this.CalculationInfo, this.Period, this.SMMA);
+
+            if (this.SlowPeriod > 0)
+            {
+                this.CalculateLine(this.slowCalculationInfo, this.SlowPeriod, this.SlowSMMA);
+            }
+        }
+
+        // Each line needs its own info object, which carries settings and the flag between calls.
+        private void CalculateLine(SmoothedMovingAverageInfo info, int period, IIndicatorDataSeries output)
+        {
 
             // This block is skipped once the flag is set, so the info object keeps the settings
             // seen on the first call.
-            if (!this.CalculationInfo.IsResultHavingValue)
+            if (!info.IsResultHavingValue)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
-                this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                info.CalculationPeriod = period;
+                info.CalculationSource = this.Source;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
 
-                this.CalculationInfo.SMMAOutputSeries = this.SMMA;
-                this.CalculationInfo.MainSeries = this.MainSeries;
+                info.SMMAOutputSeries = output;
+                info.MainSeries = this.MainSeries;
             }
 
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // Period 10 starts at 10 on the first call; with 40 SMMA values, the next call starts
+            info.CalculationLimitCount = this.MainSeries.Count;
+            // Period 10 starts at 10 on the first call; with 40 output values, the next call starts
             // at 50.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.SMMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? output.Count + info.CalculationPeriod : info.CalculationPeriod;
 
-            MovingAverage.SmoothedMovingAverage(this.CalculationInfo);
-            this.CalculationInfo.IsResultHavingValue = true;
+            MovingAverage.SmoothedMovingAverage(info);
+            info.IsResultHavingValue = true;
 
         }
     }
